An error document that runs to several pages can only be printed as its first page; everything after that is silently dropped, and the caller has no say in it. For a longer error report, that can cut off the part that explains the problem.

Let a caller state the largest number of pages to print from an error document. Shorter documents should print whole, and image styling must cover every printed page. A limit below one should be rejected, and a document with no pages should still fail. Callers that give no limit must get exactly what they get today.

The error page factory is built around a single page. When it gets a document it calls First on AllPages and hands that one fragment on, so a document with three pages loses two of them without any signal to the caller. Further down, the print model's Pages is an array holding only fragment.Contents, and the image class sheet is built from that same string. Nothing in this path can carry a second page, even though the model already takes an array.

What I want is a way for the caller to say how many pages are acceptable. I prefer a limit over a plain "print everything" switch, because an error page is meant to stay short and the present behaviour is really just a limit of one. A third parameter on a separate Create overload expresses that well. Making it an optional parameter on the existing method would alter a signature that probably satisfies an interface, so a separate overload is the safer shape. The default stays at one page for anyone who does not ask.

Existing callers matter here. ErrorPrinter calls Create with a fragment and a page width, and a test constructs the factory with its six collaborators. I leave the constructor alone and keep the fragment overload's signature, so both still compile. The fragment overload now wraps its Contents in a one-element array and passes it to a private RenderPages, which holds the rendering steps that used to sit directly in that method. The document route without a limit still goes through First and then the fragment overload.

The easily missed part is the styling. The image class sheet is built from the HTML of the page being printed, so passing more pages to the renderer while still building that sheet from the first one would probably leave images on later pages without their classes. GetStyles therefore has to receive all the pages. I join their HTML and build one sheet from the result, rather than building one per page: that keeps exactly one image sheet at the front of the sequence, as now, and does not lean on Distinct to collapse sheets whose equality I would have to check.

For the joining I use Aggregate without a seed. With a single element it returns that element untouched, so the one-page case hands the builder precisely the string it gets today, even if that string were null. string.Concat would turn a null into an empty string, a small difference but one I can avoid for free. The seedless form throws on an empty array, but no array reaching it can be empty: the fragment overload always supplies one element and the limited overload checks first.

Take a document whose pages contain <p>a</p>, <p>b</p> and <p>c</p>. Today Pages holds only <p>a</p>, and the image sheet is built from <p>a</p>. With a limit of 2, Pages holds <p>a</p> and <p>b</p> in that order, and the sheet is built from <p>a</p><p>b</p>. With a limit of 10, Take simply runs out and all three pages are printed. Without a limit the result is still the single <p>a</p>.

Two inputs need a deliberate answer. Take with zero or a negative number quietly yields nothing, so a limit below 1 raises ArgumentOutOfRangeException before the document is touched. An empty document makes First throw InvalidOperationException today; Take would not, so I check the array length and throw the same exception type, which keeps the two document routes consistent. Both exception types live in System, so the file needs that import, and the header comment has to stop describing a strictly one-page result.

Tests should pin the page list and its order for limits below, at and above the document's length, and the exact HTML handed to the image class builder when two pages are kept. They should also cover a limit of 0, an empty document, and the no-limit call on a three-page document still giving one page. How the view separates several entries in Pages still has to be checked in the rendered output, since this factory supplies only one today.

@@ -1,9 +1,11 @@
 /*
- * Renders a one-page error print page. The document overload keeps only the document's first page.
- * The fragment overload builds the error script bundle with no client objects, then compiles the
- * style sheets through the cache and minifies them. It passes the script, styles, body classes and
- * the single page of HTML to the print view renderer.
+ * Renders an error print page. A document is cut to its first page, unless the caller passes a
+ * page limit, which keeps up to that many pages from the front.
+ * Every overload builds the error script bundle with no client objects, then compiles the style
+ * sheets through the cache and minifies them. It passes the script, styles, body classes and the
+ * HTML of the kept pages to the print view renderer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -44,7 +46,30 @@
             return Create(document.AllPages.First(), pageWidth);
         }
 
+        public string Create(IPrintableHtmlDocument document, Pixels pageWidth, int maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be printed.");
+            }
+
+            // A document with fewer pages than the limit is printed whole.
+            var pages = document.AllPages.Take(maxPages).Select(page => page.Contents).ToArray();
+            if (pages.Length == 0)
+            {
+                // Same exception type as First throws when no limit is given.
+                throw new InvalidOperationException("The document has no pages to print.");
+            }
+
+            return RenderPages(pages, pageWidth);
+        }
+
         public string Create(IScriptedHtmlFragment fragment, Pixels pageWidth)
+        {
+            return RenderPages(new[] { fragment.Contents }, pageWidth);
+        }
+
+        private string RenderPages(string[] pages, Pixels pageWidth)
         {
             // No client object builders are passed, so the script comes from the Error bundle
             // alone.
@@ -52,15 +77,15 @@
             var printModel = new PrintModel
             {
                 Script = HtmlSanitizer.EscapeJavascriptScriptBlock(script),
-                Style = new CssMinifier().Minify(cachingStyleSheetCompiler.CachedOrCompileToCss(GetStyles(pageWidth, fragment.Contents))),
+                Style = new CssMinifier().Minify(cachingStyleSheetCompiler.CachedOrCompileToCss(GetStyles(pageWidth, pages))),
                 BodyClasses = printEngineSettings.DocumentCssClasses,
-                Pages = new[] { fragment.Contents }
+                Pages = pages
             };
 
             return printViewRenderer.Render(printModel);
         }
 
-        private IEnumerable<IStyleSheet> GetStyles(Pixels pageWidth, string html)
+        private IEnumerable<IStyleSheet> GetStyles(Pixels pageWidth, string[] pages)
         {
             // Doubled braces become literal braces in the interpolated string. A width of 800
             // pixels gives ".print-page { width: 800px; }".
@@ -68,7 +93,9 @@
             return commonStyleSheet
                 .Concat(printEngineSettings.Styles)
                 .Concat(new [] { new CustomStyleSheet("PageWidth", new Less(pageWidthStyle), pageWidth.Value.ToPlainString()) })
-                .Prepend(imageClassesStyleSheetBuilder.Build(html))
+                // One image class sheet covers all the pages. A single page is passed on
+                // unchanged.
+                .Prepend(imageClassesStyleSheetBuilder.Build(pages.Aggregate((html, page) => html + page)))
                 .Distinct();
         }
     }
